The web-page listener picks up its feature frame only when it is built. When the features change while the listener is running, storing the new frame does nothing until someone stops and starts the listener again. Every caller has to remember that sequence, and none can ask whether a listener is running at the moment. I want one call that stores a new feature frame and, if a listener is running, rebuilds it with that frame straight away. I also want a simple way to ask whether the listener is running, so status code does not need its own flag.

Today the singleton keeps a private `featureFrame`, set through the write-only `Feature` property. `Start` reads it only when it calls `WebPageListenerBotFactory.Create`, and only when `initialized` is false and the device is wireless capable. The doc comment on `Feature` says this plainly: changing it while running has no effect until Stop and then Start. One caller sets `Feature` and then calls `Start`. That works the first time, but on a second features update while the listener runs, the `Start` returns early because `initialized` is true. The old frame stays in force, and nothing warns anyone.

The smallest fix that keeps every existing caller working is a new public method that takes the frame. It stores the frame and, only if a listener is running, calls `Stop` and then `Start`. I am not changing the `Feature` setter to restart by itself. Today a caller may set `Feature` and call `Start` right after. If the setter also restarted, the `Start` in that pair would just return early, and a plain assignment would start doing network work as a side effect. Keeping the setter as a pure store and adding an explicit method makes the restart visible at the call site.

I decide "running" from `initialized` as it stands before the frame is stored. If the listener is not running, the method only stores the frame and returns. It does not start anything, so a stopped listener stays stopped, and the next ordinary `Start` uses the new frame exactly as it does today. If the listener is running, `Stop` stops the bot, sets `initialized` to false and clears `webPageListenerBot`. `Start` then builds a fresh listener with the new `featureFrame`. `initialized` can only be true after a `Start` that passed `WirelessCapable()`, so the restart path only runs on devices where `Start` will pass that check again.

I considered skipping the restart when the same frame reference is passed twice. A caller may well have changed that frame object in place, though, so I restart whenever a listener is running. Rebuilding once too often is harmless. Keeping a stale frame is the very bug at hand.

If `WebPageListenerBotFactory.Create` or `StartReceivingWebPages` throws during the rebuild, the exception leaves the method. The listener is then stopped, and `initialized` stays false because `Start` sets it only after both calls succeed. A later `Start` can try again. This is the same state a manual Stop and Start would leave, so callers who already handle errors from `Start` handle this too. I log one line before restarting, at `MessageHeader.TEST` like the page handler does, so a rebuild shows up in the log next to the received-page lines.

The second part is a read-only `IsRunning` property that returns `initialized`. It is true between a `Start` that built a listener and the next `Stop`. If `Start` was called on a device that is not wireless capable, it stays false, which is the truth, since nothing was built. It needs no new state. I also extend the class header comment and the `Feature` doc comment to point at the new method. Otherwise the old sentence reads as if Stop and then Start were still the only way.

Take an example. A listener is running with frame A, and the features code then has frame B. Today, setting `Feature` to B and calling `Start` leaves listener A receiving pages, and `featureFrame` silently holds B. With the new method called with B, the log gets the restart line, A's bot stops receiving, and a new bot is built from B and started. `IsRunning` reads true before and after. In the second example nothing is running and the method is called with B. Nothing is logged, no bot is built, and `IsRunning` stays false. A later `Start` builds from B.

A test should pin down four cases. Calling the method while stopped must not create a listener. Calling it while running must stop the old listener before the factory is called again with the new frame. `IsRunning` must be false after `Stop` and before any `Start`. The existing `Feature` then `Start` sequence must still build exactly once.

@@ -4,7 +4,8 @@
  * when it builds the listener. Each received page is logged and then passed to
  * EventGlobal.SendEverestMessage as a WEB_URL event, carrying the page's URL and priority. Start
  * builds and starts the listener once. Stop stops and clears it whatever the device type, so the
- * next Start builds a new one.
+ * next Start builds a new one. ChangeFeature stores a new frame and, if a listener is running,
+ * stops it and builds a new one with that frame straight away.
  */
 using System;
 using Slingshot.HighAvailabilityMessaging.Bots;
@@ -38,11 +39,18 @@
         #region Properties
         /// <summary>
         /// Write-only; the frame is read only when Start builds a listener, so changing it while
-        /// running has no effect until Stop and then Start.
+        /// running has no effect until Stop and then Start. ChangeFeature does both in one call.
         /// </summary>
         public FrameFeature Feature
         {
             set { featureFrame = value; }
+        }
+        /// <summary>
+        /// True between a Start that built a listener and the next Stop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return initialized; }
         }
         /// <summary>
         /// Members are sent as text through ToString, so WEB_URL goes out as "WEB_URL"; renaming a
@@ -115,6 +123,23 @@
             initialized = false;
             webPageListenerBot = null;
         }
+        /// <summary>
+        /// Store a new feature frame. If a listener is running it is stopped and a new one is
+        /// built with the new frame; if none is running the frame is only kept for the next Start.
+        /// </summary>
+        /// <param name="frame">feature frame for the listener</param>
+        public void ChangeFeature(FrameFeature frame)
+        {
+            String From = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+            bool wasRunning = initialized;
+            featureFrame = frame;
+            if (!wasRunning)
+                return;
+
+            log.Write(MessageHeader.TEST, "Restarting web page listener with new feature frame", From);
+            Stop();
+            Start();
+        }
         #endregion
     }
 }
